In the print settings window, a typed page range that cannot be read silently becomes "all pages", so a slip such as "3-x" can send a whole document to the printer. "2-4-9" quietly prints 2 to 4, and an empty range box is accepted without any range being set. When the range option is chosen and its text makes no sense, OK should say what is wrong, keep the window open and leave the caller's print dialog untouched. "3-" should mean page 3 to the end and "-7" the first seven pages, and an open-ended range should read the same when the window is reopened.

The OK handler treats the range box as something to be read if possible and forgotten otherwise. In the last branch it sets PageRangeSelection to UserPages, then parses inside a try whose catch swallows everything and switches the selection to AllPages. DialogResult becomes true in either case, so the window closes and the caller has no way of knowing that the user asked for something else.

That fallback is the worst choice available. Someone who picks the range option wants fewer pages than the whole document, and a typing slip gives them the most pages possible. The cost is paper and time, and nothing on screen explains it. A refusal costs one more keystroke.

There are two quieter cases beside it. With three parts, only the first two are read, so "2-4-9" becomes 2 to 4 and the 9 disappears. With an empty box the parse is skipped altogether: the selection is UserPages while PageRange stays whatever it was before. If it was 2 to 5 and the user cleared the text, 2 to 5 still stands. If it was never set, PageFrom and PageTo are both 0.

That last state matters further down. Both the print preview and the typing pad hand the dialog's PageRange to PrintDocumentrintPaginator. Its constructor subtracts 1 from PageFrom, so an unset range gives a start index of -1, which is no page at all. I would rather stop this in the window where the user can correct it than teach the paginator to guess what an empty range means.

So the parsing moves out of the handler into a small method that either yields a PageRange or says why it cannot. The handler calls it first, before the print queue, orientation or copy count are written. The order is important: the window edits the caller's own PrintDialog in place, so a refusal halfway through would leave it partly changed even if the user then cancelled. With the check at the top, a refused range leaves the dialog as it came in.

The text should only count when it is actually used. Today the range branch is reached when none of the all, current and selection buttons is checked, and I keep exactly that condition instead of testing the range button itself. Leftover rubbish in the box while "all pages" is checked therefore blocks nobody, and the branch that assigns the range is reached in precisely the cases where the text has been checked.

While the text is being read properly, the half-open forms deserve a meaning. "3-" and "-7" are common ways to write a range, and today both fail because int.Parse rejects the empty part, so both print everything. A missing first page is plainly page 1. A missing last page is harder, because this window is given a PrintDialog and not the document, so it has no page count to fill in.

I let the open end be int.MaxValue in PageTo, behind a named constant. The paginator already takes the smaller of PageTo - 1 and the last page index, so the large value lands on the last page without any change in its arithmetic, and subtracting 1 from it cannot overflow. The alternative is a separate flag for "to the end", but every caller would have to learn about it, while PageRange already travels to where it is needed. Any other code that reads PageTo directly, for instance after the exam window opens this dialog, still has to be checked for coping with a large number.

The value must never reach the user's eyes, though. On loading, the box is filled from PageRange by joining the two numbers with a dash, which would show 3-2147483647 for an open range. Formatting therefore becomes the counterpart of parsing: an open end is written as "3-", while From 2 with To 5 still gives "2-5" and From 2 with To 0 still gives "2". An unset range, with PageFrom at 0, still leaves the box empty.

Take "3-x" as an example. At present the text contains a dash, int.Parse fails on "x", the catch selects AllPages and the window closes with true. Afterwards the second part is reported as not being a page number, the box gets the focus with its text selected, and the window stays open. Now take "3-" on an 8-page document. At present it ends as AllPages; afterwards the range is 3 to int.MaxValue, the start index is 2 and the end index is the smaller of 2147483646 and 7, so pages 3 to 8 are selected.

Input that works today has to keep working. int.Parse tolerates spaces around a number, and int.TryParse with its default style and culture does the same, so "2 - 5" still gives 2 to 5 and "5" still gives PageRange(5). A reversed pair such as "7-3" is still handed to the dialog in the order typed; I leave its treatment to PrintDialog, which I believe swaps the two. Page 0 needs an explicit test, because it parses as a number; PrintDialog probably rejects it on assignment, which the old catch would have hidden, and the new code has no catch to hide it.

For telling the user I use a message box owned by this window. A toast for an exception would fit an unexpected failure, but this is ordinary user input, and the message should hold attention until it is dismissed. The wording differs by case: nothing entered, more than one dash, or a part that is not a page number. I qualify the class name with System.Windows so that it cannot be confused with a similarly named type in the project.

The window still cannot tell that "50-60" lies beyond an 8-page document, since it has no page count. That is a limit of what it is given, and I leave it alone here. Several ranges in one go, such as "1-3,5", stay unsupported too, because PageRange holds a single pair; such text is now refused where it used to print everything.

A test should pin the reading of text: "5", "3-7", " 2 - 5 ", "3-" and "-7" are accepted with the expected PageFrom and PageTo, while an empty string, "-", "0", "3-x" and "2-4-9" are refused with a message. A round trip for an open range is worth having, so that "3-" comes back as "3-". On the window itself, the check that counts is that pressing OK on a bad range leaves the queue, orientation, copy count and range selection of the passed dialog unchanged, and that the same text is ignored while "all pages" is checked.

@@ -2,9 +2,10 @@
  * Code-behind for a custom print-settings window that edits a WPF PrintDialog passed in by the
  * caller, plus a paginator that prints only a range of another paginator's pages. When the window
  * loads, it lists the local print queues and selects the default one. It then copies the dialog's
- * orientation, copy count and page range into the controls. The OK button writes the choices back
- * into the same dialog and closes the window with DialogResult true. The custom title bar and
- * buttons handle dragging, maximizing, minimizing and cancelling.
+ * orientation, copy count and page range into the controls. The OK button first checks a typed page
+ * range and keeps the window open if it cannot be read. Otherwise it writes the choices back into
+ * the same dialog and closes the window with DialogResult true. The custom title bar and buttons
+ * handle dragging, maximizing, minimizing and cancelling.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class PrintDialogView
     {
+        // PageRange cannot express "up to the end", so a range typed without a last page, such as
+        // "3-", carries this value as its PageTo.
+        private const int OpenEndedPageTo = int.MaxValue;
+
         private readonly PrintDialog _printDialog;
 
         public PrintDialogView(PrintDialog printItem)
@@ -69,13 +74,9 @@
                     break;
             }
 
-            // A PageFrom of 0 is treated as no range, so the text box stays empty; for example,
-            // From 2 and To 5 gives "2-5", and From 2 with To 0 gives just "2".
+            // A PageFrom of 0 is treated as no range, so the text box stays empty.
             if (_printDialog.PageRange.PageFrom > 0)
-            {
-                pageRangeTextBox.Text = _printDialog.PageRange.PageFrom.ToString();
-                if (_printDialog.PageRange.PageTo > 0) pageRangeTextBox.Text += "-" + _printDialog.PageRange.PageTo;
-            }
+                pageRangeTextBox.Text = FormatPageRange(_printDialog.PageRange);
         }
 
         // Method to populate the printers collection according to the queues found on the 
@@ -191,6 +192,18 @@
         // print dialog
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // The typed range is checked before anything is written, so a refused range leaves the
+            // caller's dialog as it was. The text only counts when no other page option is checked.
+            var usesTypedRange = pageAllRadioButton.IsChecked != true
+                                 && pageCurrentRadioButton.IsChecked != true
+                                 && pageSelectionRadioButton.IsChecked != true;
+            var typedRange = new PageRange();
+            if (usesTypedRange && !TryParsePageRange(pageRangeTextBox.Text, out typedRange, out var error))
+            {
+                ShowPageRangeError(error);
+                return;
+            }
+
             _printDialog.PrintQueue = (PrintQueue)printersListBox.SelectedItem;
             if (landscapeRadioButton.IsChecked == true)
                 _printDialog.PrintTicket.PageOrientation = PageOrientation.Landscape;
@@ -215,35 +228,87 @@
             } // Selection
             else
             {
-                // Custom range text is parsed as "from-to" or a single page. For example, "3-7"
-                // becomes PageRange(3,7), and "5" becomes PageRange(5).
+                // The typed range has already passed the check at the top of this method.
                 _printDialog.PageRangeSelection = PageRangeSelection.UserPages; // Pages
-                if (!string.IsNullOrEmpty(pageRangeTextBox.Text))
-                    try
-                    {
-                        if (pageRangeTextBox.Text.IndexOf("-") >= 0)
-                        {
-                            var _Ranges = pageRangeTextBox.Text.Split('-');
-                            // Only the first two parts are read, so "2-4-9" gives 2 to 4. Text
-                            // like "3-" leaves an empty second part, which int.Parse rejects.
-                            _printDialog.PageRange = new PageRange(int.Parse(_Ranges[0]), int.Parse(_Ranges[1]));
-                        }
-                        else
-                        {
-                            _printDialog.PageRange = new PageRange(int.Parse(pageRangeTextBox.Text));
-                        }
-                    }
-                    catch
-                    {
-                        // Any parse failure, such as non-numeric text, falls back to printing all
-                        // pages instead of keeping UserPages with an unparsed range.
-                        _printDialog.PageRangeSelection = PageRangeSelection.AllPages;
-                    }
+                _printDialog.PageRange = typedRange;
             }
 
             // Setting DialogResult true closes the window, so the caller can read the updated
             // dialog.
             DialogResult = true;
+        }
+
+        // Method to turn a page range into the text that TryParsePageRange reads back
+        private static string FormatPageRange(PageRange pageRange)
+        {
+            // For example, From 2 and To 5 gives "2-5", From 2 with To 0 gives just "2", and an
+            // open-ended range from 2 gives "2-".
+            var text = pageRange.PageFrom.ToString();
+            if (pageRange.PageTo == OpenEndedPageTo)
+                return text + "-";
+            if (pageRange.PageTo > 0)
+                return text + "-" + pageRange.PageTo;
+            return text;
+        }
+
+        // Method to read the typed page range; when the text cannot be followed as written, it
+        // returns false and a message for the user
+        private static bool TryParsePageRange(string text, out PageRange pageRange, out string error)
+        {
+            pageRange = new PageRange();
+            error = null;
+
+            // A lone dash names no page either, so it is treated like an empty box.
+            if (string.IsNullOrWhiteSpace(text) || text.Trim() == "-")
+            {
+                error = "Enter the pages to print, for example 5, 3-7, 3- or -7.";
+                return false;
+            }
+
+            var parts = text.Split('-');
+            if (parts.Length > 2)
+            {
+                error = "Only one range can be printed at a time, for example 3-7.";
+                return false;
+            }
+
+            if (parts.Length == 1)
+            {
+                if (!TryParsePageNumber(parts[0], out var page, out error))
+                    return false;
+                pageRange = new PageRange(page);
+                return true;
+            }
+
+            // A missing first page means page 1, and a missing last page means the end of the
+            // document.
+            var pageFrom = 1;
+            var pageTo = OpenEndedPageTo;
+            if (!string.IsNullOrWhiteSpace(parts[0]) && !TryParsePageNumber(parts[0], out pageFrom, out error))
+                return false;
+            if (!string.IsNullOrWhiteSpace(parts[1]) && !TryParsePageNumber(parts[1], out pageTo, out error))
+                return false;
+
+            pageRange = new PageRange(pageFrom, pageTo);
+            return true;
+        }
+
+        // Method to read one page number, counted from 1
+        private static bool TryParsePageNumber(string text, out int page, out string error)
+        {
+            error = null;
+            if (int.TryParse(text, out page) && page >= 1)
+                return true;
+            error = "\"" + text.Trim() + "\" is not a page number. Pages are counted from 1.";
+            return false;
+        }
+
+        // Method to explain a refused page range and take the user back to its text
+        private void ShowPageRangeError(string error)
+        {
+            System.Windows.MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            pageRangeTextBox.Focus();
+            pageRangeTextBox.SelectAll();
         }
 
         private void printersListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -288,6 +353,8 @@
             _paginator = paginator;
             _startIndex = pageRange.PageFrom - 1;
             // For example, range 3–10 on an 8-page document gives start 2 and end min(9, 7) = 7.
+            // An open-ended range arrives with int.MaxValue as PageTo, so the same clamp ends it at
+            // the last page.
             _endIndex = Math.Min(pageRange.PageTo - 1, _paginator.PageCount - 1);
         }
 
